The host example is meant to show the sequence of bridge calls, but its main steps and helpers are cluttered with repeated plumbing. Register writes spell out the index and its count each time, pocket header fields are masked by hand in three places, the output cells for type and member lookup are heap blocks nobody frees, the property read is written inline unlike method execution, and every result line builds its own arrow text. Tidy this so each mechanism is stated once and the steps read as steps. The printed output and the thrown error must stay as they are.

The example has two kinds of code in it: the steps a reader comes for, such as making a StringBuilder, appending and reading Length, and the plumbing those steps need. At present the plumbing leaks into the steps and also repeats itself among the helpers. I want each mechanism written once, with the same calls reaching the bridge and the same six lines printed.

The register writes are the clearest case. Args calls set_pp once with new int[0] and 0, then once per item with new[] { i } and 1, and Execute calls it again with new int[0] and 0. The count is always the length of the index beside it, so it is a fact typed twice and free to drift. A small local function, Store, that takes the index as a params array can pass index and index.Length itself. The last argument of set_pp does vary, 0 in Args and 1 in Execute, so it has to stay an explicit parameter and must not be folded into a default.

For a single item, Args today passes an empty index with count 0 for the new array, then the index {0} with count 1 for the item. With Store, the first call has no trailing arguments, so the index is an empty array and the count 0; the second call has one trailing 0, so the index is {0} and the count 1. The pocket and the final 0 are the same in both. The order also holds: the array goes into the register before its elements do.

Both callers of Execute wrap their only argument in Args, and Execute immediately unwraps the register with Slot. That wrapping belongs inside Execute. Taking the arguments as a params list lets the steps say Str(text) or Str(", world") directly. I build the vector as the first statement, before the block is allocated, because that is where it happens today: the caller's Args runs before Execute is entered. The block setup, the (int) cast of the result and the exception on a nonzero error are not touched.

Value decodes one header word with three variations of the same mask: no shift, a shift by 4 and a shift by 8. I prefer a nested helper that takes the nibble's position, since the comment already describes the word as nibbles. The text length at offset 24 is also read and cast twice, once for UTF-8 and once for UTF-16. I make that a nested function and not a local variable, so the word at offset 24 is still read only for kinds 7 and 8; an eager read would touch it for numbers too, for no gain.

Take a header whose low twelve bits are 0x412. The present lines get 2 from the lowest nibble, so it is not an object; 1 from the next, so data is p + 32; and 4 from the third, so the value is read with ReadInt32. The helper gives 2, 1 and 4 for positions 0, 1 and 2, and the same branch follows. The cast to int comes after the mask, so a header with its top bit set cannot upset the result either.

The output cells are the one place where the repetition also costs something. Member allocates two eight-byte blocks per call and the type lookup allocates a third, and each is read at most once and never freed. Member runs twice, so one run leaves five blocks behind. I could add FreeHGlobal calls, but that makes the example longer and needs a finally to be right. The code already sits in an unsafe block, so passing the address of a local nint is shorter and leaves nothing to release.

That choice rests on two things. The locals must not be captured by a local function, since C# rejects taking the address of a captured local; fsyn and list live only in Member, and the outer type is handed to Member as a parameter, not captured. The bridge must also write through the pointers only during the call, which is probably so, because both are read as soon as the call returns. One small difference is that the cells now start at zero, where AllocHGlobal gives uninitialised memory, so a lookup that writes nothing would yield 0 and not an arbitrary value.

The property read is the odd one out among the steps. It allocates its argument block, sets props and id, calls the entry and digs out pargs, all in the main sequence, although it has the same shape as Execute. I give it a matching helper, Fetch, that returns the result register. The call's own result is ignored today and I keep ignoring it: turning it into an exception would be new behaviour, and the comment should say plainly that it is not checked. The one shift in order is that the member lookup now happens before the block is allocated, as it already does for Execute; the two are probably independent.

I considered merging Fetch and Execute into one function over both kinds of block. Their allocators and setters are separate imports, and only one of them takes arguments and checks an error, so a shared version would need a handful of delegates to save a few lines. Two short functions that look alike are easier to follow in an example.

For the output, each of the six lines joins a label, an arrow and a value. One function, Show, with an object parameter covers them. Boxing the bool from the Load comparison still prints True or False, and the results of Value are objects already. With the text "hello", the append line reads Append(", world") -> hello, world before and after, and the Length line shows the length of that same text.

Nothing outside should be affected. The rest of the program does read a property called Value on a by-ref object, and Telsalin has a public property of that name, but the Value here is a local function and cannot be reached from there. A check on this change should run the example with no argument and with a non-ASCII one, and compare all six lines with the current output. It should also make sure a failing ExecuteMethod call still raises the same exception text with its error number.

@@ -33,14 +33,18 @@
     // Encodes a name as null-terminated UTF-32, so "Append" becomes 7 four-byte units, 28 bytes.
     nint W(string s) => Utf32(s);
     nint Str(string s) => doStringToPock(sdy, Marshal.StringToCoTaskMemUTF8(s));
+    // Puts a pocket into a register at the given index; with no index it becomes the whole
+    // register. The count set_pp wants always follows from the index.
+    void Store(nint lp, nint p, int inc, params int[] index) =>
+        set_pp(sdy, lp, index, index.Length, p, inc);
     // Creates a one-dimensional array of items.Length in a new register first, then stores each
-    // item at its index. The array must exist before its elements are set, and Args(Str(text))
+    // item at its index. The array must exist before its elements are set, and a single item
     // yields a one-element vector.
     nint Args(params nint[] items)
     {
         var lp = regp_alloc(sdy);
-        set_pp(sdy, lp, new int[0], 0, dogetarray(sdy, 6, 1, new[] { items.Length }, 0, -1), 0);
-        for (int i = 0; i < items.Length; i++) set_pp(sdy, lp, new[] { i }, 1, items[i], 0);
+        Store(lp, dogetarray(sdy, 6, 1, new[] { items.Length }, 0, -1), 0);
+        for (int i = 0; i < items.Length; i++) Store(lp, items[i], 0, i);
         return lp;
     }
     // An empty index of length 0 addresses the whole register, so this returns the pocket it
@@ -52,77 +56,89 @@
         // The header word at offset 16 is read as nibbles: bits 0-3 select the object case, bits
         // 4-7 shift the data start, and bits 8-11 choose the element kind.
         long zones = Marshal.ReadInt64(p, 16);
+        int Nibble(int n) => (int)(zones >> 4 * n & 0xF);
+        // Only text pockets are asked for this, so it is read on demand.
+        int TextLength() => (int)Marshal.ReadInt64(p, 24);
         // Object pockets are unwrapped through their GC handle, so the constructor's result prints
         // as the builder's current text.
-        if ((zones & 0xF) == 5) return GCHandle.FromIntPtr(Marshal.ReadIntPtr(doGetObject(sdy, p))).Target;
+        if (Nibble(0) == 5) return GCHandle.FromIntPtr(Marshal.ReadIntPtr(doGetObject(sdy, p))).Target;
         // Data starts three words into the pocket plus the count in bits 4-7; with 1 there, it
         // starts at p + 32.
-        nint data = p + (3 + (int)(zones >> 4 & 0xF)) * 8;
+        nint data = p + (3 + Nibble(1)) * 8;
         // Kinds 7 and 8 read text whose length is the word at offset 24. Any unlisted kind is read
         // as a double through doGetNumber.
-        return (zones >> 8 & 0xF) switch
+        return Nibble(2) switch
         {
             2 => (object)(sbyte)Marshal.ReadByte(data),
             3 => Marshal.ReadInt16(data),
             4 => Marshal.ReadInt32(data),
-            7 => Marshal.PtrToStringUTF8(data, (int)Marshal.ReadInt64(p, 24)),
-            8 => Marshal.PtrToStringUni(data, (int)Marshal.ReadInt64(p, 24)),
+            7 => Marshal.PtrToStringUTF8(data, TextLength()),
+            8 => Marshal.PtrToStringUni(data, TextLength()),
             _ => doGetNumber(sdy, p, 0),
         };
     }
-    nint Execute(nint methods, nint target, nint arguments)
+    nint Execute(nint methods, nint target, params nint[] arguments)
     {
+        nint vector = Args(arguments);
         // After the call, the block's args register holds the result, which is why that same
         // register is returned.
         nint block = ExecuteMethodArgs_allocate();
         ExecuteMethodArgs_set_methods(block, methods);
         ExecuteMethodArgs_set_id(block, target);
-        set_pp(sdy, ExecuteMethodArgs_get_args(block), new int[0], 0, Slot(arguments), 1);
+        Store(ExecuteMethodArgs_get_args(block), Slot(vector), 1);
         int error = (int)Call(ExecuteMethod, block);
         // A nonzero result is the bridge's Error code cast to int, surfaced here as an exception.
         if (error != 0) throw new Exception("ExecuteMethod: error " + error);
         return ExecuteMethodArgs_get_args(block);
     }
+    // The property counterpart of Execute: the value comes back in the block's pargs register.
+    // The entry's own result is not checked.
+    nint Fetch(nint props, nint target)
+    {
+        nint block = AccessPropertyArgs_allocate();
+        AccessPropertyArgs_set_props(block, props);
+        AccessPropertyArgs_set_id(block, target);
+        Call(GetProperty, block);
+        return AccessPropertyArgs_get_pargs(block);
+    }
     nint Member(nint obj, nint type, string name)
     {
-        // IsMember writes both outputs through these pointers; only the member list is read back.
-        nint fsyn = Marshal.AllocHGlobal(8), list = Marshal.AllocHGlobal(8);
-        Call(IsMember, obj, type, W(name), fsyn, list, 0);
-        return Marshal.ReadIntPtr(list);
+        // IsMember writes both outputs straight into these locals; only the member list is used.
+        nint fsyn = 0, list = 0;
+        Call(IsMember, obj, type, W(name), (nint)(&fsyn), (nint)(&list), 0);
+        return list;
     }
+    // Every step reports on one line: what was called, then what came back.
+    void Show(string step, object result) => Console.WriteLine(step + " -> " + result);
 
     // With 0 for both the domain and the active workspace, the list holds the bridge's own
     // assembly, then System.Runtime. A name that fails to load is skipped without any report.
     nint assemblies = Call(LoadAssemblies, 0, 0, W("System.Runtime"));
-    nint typeOut = Marshal.AllocHGlobal(8);
-    Call(IsType, assemblies, W("System.Text.StringBuilder"), typeOut);
-    nint type = Marshal.ReadIntPtr(typeOut);
+    nint type = 0;
+    Call(IsType, assemblies, W("System.Text.StringBuilder"), (nint)(&type));
 
     // Constructors need no instance, so the target is 0, and the new object comes back in the
     // result pocket.
-    nint made = Execute(Call(GetConstructors, type, 0), 0, Args(Str(text)));
+    nint made = Execute(Call(GetConstructors, type, 0), 0, Str(text));
     nint builder = doGetObject(sdy, Slot(made));
-    Console.WriteLine("new StringBuilder(\"" + text + "\") -> " + Value(made));
+    Show("new StringBuilder(\"" + text + "\")", Value(made));
 
     // Append returns the same builder, so this prints the whole text, for example "hello, world".
-    nint appended = Execute(Member(builder, type, "Append"), builder, Args(Str(", world")));
-    Console.WriteLine("Append(\", world\") -> " + Value(appended));
+    nint appended = Execute(Member(builder, type, "Append"), builder, Str(", world"));
+    Show("Append(\", world\")", Value(appended));
 
-    nint property = AccessPropertyArgs_allocate();
-    AccessPropertyArgs_set_props(property, Member(builder, type, "Length"));
-    AccessPropertyArgs_set_id(property, builder);
-    Call(GetProperty, property);
-    Console.WriteLine("Length -> " + Value(AccessPropertyArgs_get_pargs(property)));
+    nint length = Fetch(Member(builder, type, "Length"), builder);
+    Show("Length", Value(length));
 
     // doToString writes the text into this fresh register rather than returning it; its int result
     // is ignored.
     nint textOut = regp_alloc(sdy);
     Call(doToString, builder, type, textOut);
-    Console.WriteLine("ToString() -> " + Value(textOut));
+    Show("ToString()", Value(textOut));
 
     var interpreter = new TelsalinInterpreter();
-    Console.WriteLine("TelsalinInterpreter.Load -> " + (interpreter.Load(null) != 0));
-    Console.WriteLine("TelsalinInterpreter.Unload -> " + interpreter.Unload());
+    Show("TelsalinInterpreter.Load", interpreter.Load(null) != 0);
+    Show("TelsalinInterpreter.Unload", interpreter.Unload());
 }
 
 static nint Utf32(string s)
